When the two applicants on the finance calculator are chosen in the wrong order, the only remedy the calculator offers is to set each one again. Let the user right-click the calculator group and choose "Swap Applicants", so that the applicants of the calculation being edited change places, on screen and in the calculation. The choice should be greyed out while no calculation is loaded.

SetCustomer writes one applicant at a time. For applicant 2 it stores ContactId and Caption in the held calculation as App2CustomerId and App2Name, when there is one, and puts the caption in txtApplicant2. It works from a contact object passed in from outside, so putting a reversed pair right means supplying both contacts again. Yet the held calculation already has everything the correction needs: an id and a name for each applicant.

I want the exchange to happen inside the view, on this.calc. Calling SetCustomer twice is the obvious alternative, but it needs two DOContactBase objects, and the calculation keeps only ids and names, so I would have to load contacts just to copy back values I already hold. A private handler that exchanges the two id and name pairs and then shows the new names is smaller. The id and the name must move together, because a box showing one person over another person's id would be worse than the wrong order. Like SetCustomer, the handler leaves the amounts alone and asks for no recalculation. I assume the finance rules do not depend on who the applicants are; that still has to be checked.

For the way in, I choose a context menu on grpCalc instead of a button. The group is filled by rows of fields, and a button would need space in a size that is fixed by LayoutSize. A menu takes none, and the group's Dock, Name and Text stay as they are. The finance calculator form constructs this control with no arguments and sets ControlSize and View, and none of that is affected. A text box that brings its own right-click menu probably keeps it, so the group's background is the dependable place to click. The strip is not a child control, so I dispose of it when the view is disposed.

Take a calculation with id A and name "First" as applicant 1, and id B and name "Second" as applicant 2. Today a right-click on the group offers nothing from this view, and the pairs stay as they are until both are set again. With the menu, one choice gives B and "Second" for applicant 1 and A and "First" for applicant 2, with the boxes reading "Second" and "First". If only applicant 1 is filled, the swap moves that person to applicant 2 and leaves the first place empty. I allow this, since a lone applicant may also have been put in the wrong place.

Before a calculation is bound, this.calc is null and there is nothing to exchange. The Opening handler therefore decides each time the menu appears whether the item is enabled, and the click handler can rely on a calculation being there. A test should pin down that ids and names both change places, that the boxes follow, that a second swap restores the start, and that the item is disabled before Bind.

@@ -98,6 +98,21 @@
             }
         }
 
+        /// <summary>Makes applicant 1 of the held calculation applicant 2, and applicant 2 applicant 1.</summary>
+        private void OnSwapApplicants(object sender, EventArgs e)
+        {
+            // The menu enables this choice only while a calculation is held. The id and the name
+            // of an applicant always move together.
+            var customerId = this.calc.App1CustomerId;
+            var name = this.calc.App1Name;
+            this.calc.App1CustomerId = this.calc.App2CustomerId;
+            this.calc.App1Name = this.calc.App2Name;
+            this.calc.App2CustomerId = customerId;
+            this.calc.App2Name = name;
+            this.txtApplicant1.Value = this.calc.App1Name;
+            this.txtApplicant2.Value = this.calc.App2Name;
+        }
+
         /// <summary>The term's periods are the time periods the rules work a repayment out for: week, fortnight and month.</summary>
         public override void Initialize(Welvorio.Utilities.BusinessUtilities.Session.ApplicationUserContext userContext)
         {
@@ -229,6 +244,16 @@
             this.grpCalc.Dock = DockStyle.Fill;
             this.grpCalc.Name = "grpCalc";
             this.grpCalc.Text = "Finance Calculator";
+            ToolStripMenuItem swapItem = new ToolStripMenuItem("Swap Applicants");
+            swapItem.Click += this.OnSwapApplicants;
+            ContextMenuStrip applicantMenu = new ContextMenuStrip();
+            applicantMenu.Items.Add(swapItem);
+            // Without a held calculation there are no applicants to swap, so the choice is greyed
+            // out until Bind has been given one.
+            applicantMenu.Opening += (sender, e) => swapItem.Enabled = this.calc != null;
+            this.grpCalc.ContextMenuStrip = applicantMenu;
+            // The menu is not a child control, so it is not disposed along with the view by itself.
+            this.Disposed += (sender, e) => applicantMenu.Dispose();
             this.Controls.Add(this.grpCalc);
             this.Name = "FinanceCalculator";
             this.Size = LayoutSize;
